When two PostgreSQL schemas are compared that carry different names on purpose, such as a development schema against a production one, the sync always includes a rename of the schema. There is no way to bring the comment across and leave the name alone, or to take the rename without the comment. Let calling code choose, for each schema difference, whether the rename and the comment change are scripted. Both must stay on unless switched off, the order of actions must not change, and a switched-off property must still be recorded as different.

AddSyncActions decides on its own what ends up in the script for a schema. After the base actions it asks whether the comment differs and adds an action of type 400, then asks whether the name differs and adds an action of type 4. Nothing but the recorded property states has a say in these two steps. Anyone who compares a schema called dev with one called prod and wants only the comment carried over gets the rename as well, and a schema rename is a heavy thing to run by accident, since qualified references in client code stop resolving.

The property states could be used to get around this: a caller could pass states that claim the names are equal. I don't want that, because it falsifies the comparison result in order to influence the script. The difference is real and should stay recorded; only the decision to act on it belongs to the caller. So the choice goes next to the states as two boolean properties, SyncName and SyncComment, and PropertyStates is left as the constructor sets it.

I also considered another constructor argument and reading the choice from the option group. The creator that builds this object passes five arguments today, and that call has to keep compiling and behaving as it does, so settable properties that start as true are the least intrusive route. An entry in the option group would need a key agreed with code elsewhere, and it would probably apply to a whole comparison, whereas this choice is naturally made per schema. The cost of a settable property is timing: it has to be set before the actions are collected, so the comment on SyncName says so, and the one on SyncComment refers back to it.

Take a schema whose name and comment both differ. The present lines give the base actions, then 400, then 4. With both properties untouched the new lines give exactly the same sequence, because each condition only gains a leading true. With SyncName set to false the result is the base actions and 400. With SyncComment set to false it is the base actions and 4. If only the name differs and SyncName is false, neither extra action is added and just the base actions remain, which is the right answer for a schema whose name is meant to differ.

The base call stays first and unconditional. Whatever it contributes, probably creation or removal of a schema present on one side only, is not subject to either switch, and the comment on SyncName states that so nobody expects it to suppress a create. One thing still has to be checked in PgSqlSchemaDdlGenerator: which name the comment script uses. Since the comment action already precedes the rename, it probably addresses the schema by the name it has before renaming, and then it remains correct when the rename is left out. If it uses the new name, that is an existing problem which leaving out the rename does not cure.

While these conditions are being rewritten, the bare numbers should go too. The rename check passes a literal 0 and needs a comment to explain that it means NameState, and 400 and 4 say nothing by themselves. I use NameState directly and give the two action types private constants with the same values. The false argument in the name check stays, because the comment check uses a different overload and I have no reason to change how either comparison is made. The header comment describes the action sequence as fixed, so it has to mention the two switches.

A test should pin the default first: both properties differing, nothing set, and types 400 and 4 following the base actions in that order. Then one case per switch, confirming that only its own action disappears, and one with both off that leaves only the base actions. It is also worth asserting that PropertyStates is the same array after switching the name off, since keeping the recorded difference intact is the reason for this design.

@@ -1,8 +1,9 @@
 /*
  * Turns differences between two PostgreSQL schemas into script actions. Only two properties are
  * tracked: name at index 0 and comment at index 1. AddSyncActions adds base actions, then a
- * comment action, then a rename action. A new PgSqlSchemaDdlGenerator renders each action with the
- * name converter stored at construction.
+ * comment action, then a rename action; SyncComment and SyncName let a caller leave out either of
+ * the last two. A new PgSqlSchemaDdlGenerator renders each action with the name converter stored
+ * at construction.
  */
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
@@ -20,6 +21,10 @@
 
         public new const int PropertyStatesCount = 2;
 
+        private const int RenameActionType = 4;
+
+        private const int CommentActionType = 400;
+
         private readonly ISchemaObjectNameConverter nameConverter;
 
         public PgSqlSchemaDifference(PgSqlSchema source, PgSqlSchema target, DifferencePropertyStates[] propertyStates, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
@@ -29,21 +34,30 @@
             PropertyStates = propertyStates;
         }
 
+        // False leaves the rename action out of the sync, for schemas that are compared under
+        // different names on purpose. PropertyStates still records the difference, and the base
+        // actions are not affected. Set it before the actions are collected.
+        public bool SyncName { get; set; } = true;
+
+        // False leaves the comment action out of the sync, so the schema keeps the comment it has.
+        // The same rules apply as for SyncName.
+        public bool SyncComment { get; set; } = true;
+
         protected override void AddSyncActions(List<ScriptAction> actions, IList<ScriptAction> removeDependenciesActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
         {
             // Base actions are added first, so the comment action of type 400 follows them.
             base.AddSyncActions(actions, removeDependenciesActions, invalidDependencies, detachedActions, context);
 
-            if (ArePropertiesDifferent(CommentState))
+            if (SyncComment && ArePropertiesDifferent(CommentState))
             {
-                actions.Add(new ScriptAction(400, ScriptActionCategory.Programmability, this));
+                actions.Add(new ScriptAction(CommentActionType, ScriptActionCategory.Programmability, this));
             }
 
-            // Index 0 is NameState; the rename action of type 4 is appended last, after the
-            // comment action, and a schema with both differences gets base actions, 400, then 4.
-            if (ArePropertiesDifferent(false, 0))
+            // The rename action is appended last, after the comment action. A schema with both
+            // differences, and neither switched off, gets base actions, 400, then 4.
+            if (SyncName && ArePropertiesDifferent(false, NameState))
             {
-                actions.Add(new ScriptAction(4, ScriptActionCategory.Programmability, this));
+                actions.Add(new ScriptAction(RenameActionType, ScriptActionCategory.Programmability, this));
             }
         }
 
